Every analysis opens in a new tab, and nothing in the window can close one again. After a few reports the tab strip fills up with pages that stay until the program exits. Users need a menu command, with a keyboard shortcut, that closes the analysis tab currently shown.

Each analysis menu ends in addTab. It builds a TabPage, puts the analysis control in it, adds the page to tabControl1 and selects it. The comment there says it outright: pages already open stay until the form closes. So re-running a Pay Factor Report for another item, or a Descriptive Statistics after saving new limits, leaves the old page behind. Each old page also keeps its control alive, and those controls probably hold their own tables and graphs. After three summary reports the strip shows three identical "Pay Factor Report (Summary)" tabs, and each one keeps the rounding that was chosen when it was opened.

I will add a "Close Analysis Tab" entry to the File menu, with Ctrl+W. It closes tabControl1.SelectedTab. Other options exist, such as a context menu on the tab strip or closing all pages when a new project is opened. The tab strip has no click-to-close affordance in WinForms, though, and closing pages automatically would throw away reports the user still wants to compare. The rounding choices already build their MenuItem objects inline through roundingItems with the (text, handler) constructor. So I build this item inline in the menuFile array, using the overload that also takes a Shortcut. That keeps the change inside InitializeComponent's array and avoids a new field and its separate setup lines. The item sits after Navigation Tree and before the separator, so Exit stays last.

The handler returns when SelectedTab is null, which happens when no analysis has been opened. Otherwise it removes the page from TabPages and disposes it. Disposing a TabPage disposes its child controls, so the analysis control's resources are released too. TabControl then selects a neighbouring page on its own. The project panel is docked outside tabControl1, so it is never affected. I also mend the comment in addTab, because pages no longer stay until the form closes.

A test should open two analyses on project 1 and invoke the close command. Then one page should remain, and it should be selected. Today two Process Control runs leave two pages open. With the new command, Ctrl+W once leaves one page and Ctrl+W again leaves none. A further Ctrl+W then does nothing and throws nothing.

@@ -218,6 +218,7 @@
 																					 this.menuNewProject,
 																					 this.menuOpenProject,
 																					 this.menuNavigationTree,
+																					 new System.Windows.Forms.MenuItem("&Close Analysis Tab", new System.EventHandler(this.menuCloseTab_Click), System.Windows.Forms.Shortcut.CtrlW),
 																					 this.menuSeparator1,
 																					 this.menuExit});
 			this.menuNewProject.Text = "&New Project";
@@ -750,12 +751,26 @@
 		/// </summary>
 		public void addTab(string title, Control control)
 		{
-			// Each call adds a new page; pages already open stay until the form closes.
+			// Each call adds a new page; pages already open stay until Close Analysis Tab closes
+			// them or the form closes.
 			TabPage page = new TabPage(title);
 			page.AutoScroll = true;
 			page.Controls.Add(control);
 			tabControl1.TabPages.Add(page);
 			tabControl1.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// Closes the analysis page that is shown; the project panel and the other pages stay.
+		/// </summary>
+		private void menuCloseTab_Click(object sender, System.EventArgs e)
+		{
+			TabPage page = tabControl1.SelectedTab;
+			if(page == null)
+				return;
+			tabControl1.TabPages.Remove(page);
+			// Disposing the page also disposes the analysis control it holds.
+			page.Dispose();
 		}
 
 		private void menuDescriptiveStats_Click(object sender, System.EventArgs e)
